When someone edits an existing reference row and the same row is changed elsewhere while the dialog is open, saving silently puts the old text back over the other person's changes, even in fields this user never touched. If the row has been deleted meanwhile, saving quietly creates a new one with a new guid.

Saving should keep outside changes to fields left alone here. It should ask before overwriting a field both sides changed, showing both values, and before re-creating a deleted row. Declining must leave the dialog open. Adding a new row must work as it does today.

The form reads a row in Load and reads it again in Save, each time in a session of its own. Between those two moments the user may sit on the open dialog for as long as they like. Save writes kod, name and info from the three boxes onto whatever row it finds the second time, and never asks whether that row is still the one the user was looking at.

The consequence is a lost update. Say a row is opened with kod "01", name "Метр" and info "м". Elsewhere someone corrects info to "м.", and here the user only changes name to "Погонный метр". Under the present lines Save assigns all three boxes, so name becomes "Погонный метр" and info goes back to "м". The other correction disappears and nobody is told.

Deletion has a similar gap. When the lookup in Save gives null, the code builds a new set_SprZumo with a fresh guid. That is right for a form opened with -1, but a form opened on a stored row lands in the same branch once that row is gone. The user believes they updated a row, yet they have made a different one under another key. Anything that referred to the old key probably does not follow it.

The second lookup is useful here, because it already supplies the current stored values at the moment of saving. What is missing is a memory of what Load saw. With three versions of each field, the one loaded, the one stored now and the one in the box, I can tell who changed what. The Load session is disposed with its handler, so I keep three plain strings on the form and not the persistent object.

The simplest alternative is to warn whenever the row differs at all from what Load read. That would interrupt the user in the example above, where the two changes do not touch each other, and would push them to choose between losing their own work and losing someone else's. Deciding field by field avoids that. If the box still equals the loaded value, the stored value wins; if the stored value still equals the loaded one, the box wins; only when both moved, and to different texts, is there something to ask.

Another alternative is to hold one session open from Load to Save and rely on XPO to object when the row has moved on. XPO probably does raise a locking error in that situation, but the user would get an exception text with no means of seeing or settling the difference. It would also abandon the short session per handler that this form follows.

With the new lines the first example ends with name "Погонный метр" and info "м.", without a question. If the user here had also changed info, to "пог. м", the field clashes and the question shows the stored "м." beside the typed "пог. м". Yes saves the typed text. No puts "м." into the box and leaves the form open with the name edit still in place.

After either answer the remembered values move forward to the stored row just compared. This matters for No: the next Save must treat the stored text as the new starting point, otherwise a further correction of that field would be judged against a version the user has already seen replaced. It also matters if the write fails after Yes, since the user has then already agreed to overwrite that particular stored value and need not be asked about it again.

I write the merged result into the boxes before the existing assignments run. Those assignments can then stay as they are, and the form always shows what is being stored. The comment that promises typed values stay intact after an exception has to be corrected, because a box the user left alone may by then show a value that came from the row.

Null needs care. A stored null appears in a text box as an empty string, so comparing raw values would make an untouched empty field look edited. Both RememberRow and the comparison turn null into string.Empty first. The boxes already write an empty string over a null today, so the stored outcome for such a field is the same as before.

If the lookup in Load finds nothing, there is nothing to remember, and the call is guarded so that it does not add a failure of its own at that point. The remembered values then stay empty. The same holds if Load fails earlier, and that has a welcome effect: a box still empty at Save counts as untouched, so it takes the stored text and does not wipe it. One limit I accept is that typing a field back to exactly its loaded text also counts as leaving it alone.

For a deleted row the question is asked only when _Id is above -1. The known caller opens the form with -1, checks that Id is above -1 afterwards and fetches the row by it; in that flow the lookup gives null, neither question appears, and the new row is stamped as before. When the user agrees to re-create a deleted row, Id ends up as the new Oid, as it does now. Both questions default to the second button, so a stray Enter does not overwrite or re-create anything.

Two things outside this code still have to be checked. The Save session must really read the database and not a shared cache, and a row deleted elsewhere must come back as null from GetObjectByKey; if the entity uses deferred deletion, that deserves a trial. The save button should also carry no preset dialog result, since that would close the form after a declined question. A very small window remains between the second lookup and the write, which XPO's own locking probably covers.

Tests should pin the field rule first: untouched here, untouched there, same text on both sides, and a true clash with each answer. With "м" loaded, "м." stored and "м" in the box the result must be "м."; with "м" stored and "пог. м" in the box it must be "пог. м". Beyond that, a form opened with -1 must save without any question, a declined re-creation must leave no new row, and a save following No must store the adopted text without asking again.

@@ -3,7 +3,9 @@
  * type string. The constructor stores the row key and type. On Load, a non-negative key fetches
  * the row, picks the caption and field labels by type, and copies kod, name and info into the
  * three text boxes. On Save, a new session fetches the row again by key, or creates one stamped
- * with a new guid and the form's type, writes the text back, saves and closes. Each handler opens
+ * with a new guid and the form's type, writes the text back, saves and closes. Changes made to the
+ * row elsewhere since Load are kept in fields this form left alone; where both sides changed a
+ * field, or the row is gone, the user is asked before anything is written. Each handler opens
  * and disposes its own session, and errors are logged and shown, not rethrown.
  */
 using System;
@@ -27,6 +29,20 @@
         /// the stored row's Oid.
         /// </summary>
         private int _Id;
+        /// <summary>
+        /// Code of the row as this form last read it, with null kept as an empty string. Together
+        /// with the two fields below it lets Save tell this user's edits from changes made to the
+        /// row elsewhere.
+        /// </summary>
+        private string _LoadedKod = string.Empty;
+        /// <summary>
+        /// Name of the row as this form last read it.
+        /// </summary>
+        private string _LoadedName = string.Empty;
+        /// <summary>
+        /// Info of the row as this form last read it.
+        /// </summary>
+        private string _LoadedInfo = string.Empty;
 
 
         
@@ -64,8 +80,8 @@
             {
 
                
-                // The session lives only for this handler, so the loaded object is not kept; Save
-                // fetches the row again in its own session.
+                // The session lives only for this handler, so the loaded object is not kept, only
+                // its field values; Save fetches the row again in its own session and compares.
                 using (Session currSession = BVVGlobal.oXpo.GetSessionThreadSafeDataLayer("",false))
                 {
                     
@@ -74,6 +90,9 @@
                     {
                         // Fetched once here and read by whichever case matches below.
                         set_SprZumo oZumo = currSession.GetObjectByKey<set_SprZumo>(this._Id);
+
+                        if (oZumo != null)
+                            RememberRow(oZumo);
 
                         // Every case fills the boxes from the same three fields and sets the same
                         // code and name labels; only the window caption and the info label differ,
@@ -226,6 +245,94 @@
 
         }
 
+        /// <summary>
+        /// Keeps the row's current field values as the starting point for the next comparison.
+        /// </summary>
+        private void RememberRow(set_SprZumo oZumo)
+        {
+            this._LoadedKod = oZumo.kod ?? string.Empty;
+            this._LoadedName = oZumo.name ?? string.Empty;
+            this._LoadedInfo = oZumo.info ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gives one line of text for a field changed both here and in the stored row, or an empty
+        /// string when the field can be settled without asking.
+        /// </summary>
+        private static string DescribeClash(string label, string loaded, string stored, string typed)
+        {
+            if (typed == loaded || stored == loaded || typed == stored)
+                return string.Empty;
+
+            return string.Format("{0}: в базе \"{1}\", введено \"{2}\"{3}",
+                label, stored, typed, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Picks the value of one field: the side that changed it wins, and keepTyped decides only
+        /// when both sides did.
+        /// </summary>
+        private static string MergeField(string loaded, string stored, string typed, bool keepTyped)
+        {
+            if (typed == loaded)
+                return stored;
+
+            if (stored == loaded)
+                return typed;
+
+            return keepTyped ? typed : stored;
+        }
+
+        /// <summary>
+        /// Merges changes made to the stored row since it was last read into the text boxes, asking
+        /// the user about fields changed on both sides. Returns false when the user prefers the
+        /// stored values; the boxes then show them and nothing should be saved yet.
+        /// </summary>
+        private bool ReconcileWithStored(set_SprZumo oZumo)
+        {
+            string storedKod = oZumo.kod ?? string.Empty;
+            string storedName = oZumo.name ?? string.Empty;
+            string storedInfo = oZumo.info ?? string.Empty;
+
+            string clashes =
+                DescribeClash(this.labelKod.Text, this._LoadedKod, storedKod, this.textKod.Text) +
+                DescribeClash(this.labelName.Text, this._LoadedName, storedName, this.textName.Text) +
+                DescribeClash(this.labelInfo.Text, this._LoadedInfo, storedInfo, this.textInfo.Text);
+
+            bool keepTyped = true;
+
+            if (clashes.Length > 0)
+            {
+                string question = "Запись была изменена, пока форма была открыта." + Environment.NewLine +
+                    clashes + Environment.NewLine +
+                    "Сохранить введённые значения?" + Environment.NewLine +
+                    "Нет - подставить значения из базы и продолжить редактирование.";
+
+                // The second button is the default, so a stray Enter does not overwrite anything.
+                keepTyped = XtraMessageBox.Show(question, this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+
+            this.textKod.Text = MergeField(this._LoadedKod, storedKod, this.textKod.Text, keepTyped);
+            this.textName.Text = MergeField(this._LoadedName, storedName, this.textName.Text, keepTyped);
+            this.textInfo.Text = MergeField(this._LoadedInfo, storedInfo, this.textInfo.Text, keepTyped);
+
+            // The user has now settled this version of the row, so later saves compare with it.
+            RememberRow(oZumo);
+
+            return keepTyped;
+        }
+
+        /// <summary>
+        /// Asks whether a row deleted while the form was open should be created again.
+        /// </summary>
+        private bool ConfirmRecreate()
+        {
+            return XtraMessageBox.Show("Запись была удалена, пока форма была открыта." + Environment.NewLine +
+                "Создать её заново с введёнными значениями?", this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
 
@@ -240,8 +347,16 @@
                     // so the same button both inserts and updates.
                     set_SprZumo oZumo = currSession.GetObjectByKey<set_SprZumo>(this._Id);
 
+                    if (oZumo != null && !ReconcileWithStored(oZumo))
+                        return;
+
                     if (oZumo == null)
                     {
+                        // A non-negative key without a row means the row was deleted meanwhile; a
+                        // negative key is an ordinary insert and needs no question.
+                        if (this._Id > -1 && !ConfirmRecreate())
+                            return;
+
                         oZumo = new set_SprZumo(currSession);
                         // Guid and type are set only on creation; an existing row keeps its own
                         // guid and type even if this form was opened with a different type.
@@ -251,8 +366,8 @@
                     }
 
 
-                    // All three fields are overwritten from the boxes, so an empty box stores an
-                    // empty string.
+                    // The boxes already hold the merged values, so all three fields are written
+                    // from them; an empty box stores an empty string.
                     oZumo.info = this.textInfo.Text;
                     oZumo.name = this.textName.Text;
                     oZumo.kod = this.textKod.Text;
@@ -265,8 +380,8 @@
                     // the Id property.
                     this._Id = oZumo.Oid;
 
-                    // Reached only after a successful save; on an exception the dialog stays open
-                    // with the typed values intact.
+                    // Reached only after a successful save; on an exception, or when the user
+                    // declines a question above, the dialog stays open with the boxes as they stand.
                     this.Close();
                 }
 
